When someone hovers the control and no line data is available, the weight tooltip is silently left as it was. An operator can then read old weights, or see nothing, and nothing records why. Switches between manual and automatic mode also leave no trace. We want diagnostic output that says why the tooltip could not be rebuilt and whether one is still in place, without repeating itself on every mouse pass. Mode changes should be available at a more detailed level. Tooltip text, hover dimming and the mode default must stay as they are.

The hover handler rebuilds the tooltip only when MoLineData is not null. The comment above that condition says it outright: otherwise the previous text stays. That is a deliberate choice, and I leave it alone, but it makes a failed lookup look exactly like a successful one. If the control showed weights for one line and then loses its line data, the old weights stay under the pointer and nothing says so.

The line data comes through the DataContext, which is meant to be an MOSourceDataItem carrying an MOLineDataItem. So the lookup can come up empty for three reasons: there is no DataContext, it is some other type, or it is the right type but its LineData is null. These point to different faults: a missing binding, a wrong binding, or data that has not arrived. A useful message has to tell them apart, so I report the reason, and for a wrong type I include its full name.

The mode flag has a similar gap. It is registered with a default of true and AffectsRender, with no change callback. The tempting place to trace is the setter of the IsManualModeValve2 wrapper, but WPF bindings call SetValue directly and bypass the wrapper, so most real changes would be missed. A PropertyChangedCallback in the metadata sees every effective change whatever its origin. It keeps the default and the render flag, and the registered name stays IsManualModeValve2.

For output I use a TraceSource from System.Diagnostics, which needs no new library. Plain Debug.WriteLine would vanish from release builds, which is where a stale tooltip matters most. The source starts at SourceLevels.Warning, so the missing-data message passes by default, while mode changes are Information and stay quiet until someone raises the level. Where the messages end up depends on the listeners the application configures; that is still to be checked, though the default listener at least reaches an attached debugger.

Hovering is frequent, so warning on every MouseEnter would bury the useful line. I keep a boolean that is set after the first warning and cleared in two situations: when the DataContext changes, and when a hover succeeds in building the tooltip. The first means a new faulty context gets its own warning. The second covers a context that stays the same object while its LineData comes and goes. One case stays quiet: if LineData is filled and emptied again with no hover in between, no second warning appears, which seems acceptable because nobody looked at the tooltip meanwhile.

Take a control with a tooltip already set whose DataContext becomes a plain string. Today a hover dims the rectangle to 0.5, leaves the old text and says nothing. With the change the first hover does the same and also warns that the tooltip was not rebuilt because DataContext is System.String, with tooltip present True. A second hover on that string adds nothing. If the context then becomes null, the next hover warns again, this time that DataContext is null.

For the flag, take a change from true to false. Today it causes a render and no record. With the change it still renders, and at Information level the trace reads that manual mode changed from True to False. Assigning true to a control still at its default produces no message, since WPF does not raise the callback when the effective value is unchanged.

Each message carries the control's Name so that several controls on a page can be told apart. Name is probably empty where the markup sets none, and the quotes in the text make that obvious. I don't add weights or line names to the messages: the warning concerns precisely the case where that data is absent. The text goes through TraceEvent's own formatting, so a type name with odd characters is only an argument and cannot break the format string.

A test should attach a listener to the source and pin down the three reasons, the silence of a repeated hover, and the fresh warning after a DataContext change or after a successful hover. It should also confirm that the tooltip object is untouched when data is missing, and that a mode change is traced only once the level allows Information. The source is private, so such a test would probably need reflection or a configured listener, and it has to run on an STA thread like any WPF control test.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a user control carrying a bindable manual-mode flag. Hovering dims RecMOSource
  * and builds a weight tooltip from the MOLineDataItem in its MOSourceDataItem DataContext.
+ * Mode changes and hovers without line data are traced through System.Diagnostics.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -19,7 +21,15 @@
         /// </summary>
         public static readonly DependencyProperty IsManualModeProperty =
             DependencyProperty.Register("IsManualModeValve2", typeof(bool), typeof(MOPush),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnIsManualModeChanged));
+
+        /// <summary>
+        /// Warnings pass by default; mode changes are Information and need a more verbose level.
+        /// </summary>
+        private static readonly TraceSource DiagnosticTrace = new TraceSource("MOPush", SourceLevels.Warning);
+
+        private bool _missingLineDataReported;
 
         /// <summary>
         /// Null when DataContext is not an MOSourceDataItem or its LineData is null.
@@ -33,9 +43,44 @@
             }
         }
 
+        private static void OnIsManualModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiagnosticTrace.TraceEvent(TraceEventType.Information, 1,
+                "MOPush '{0}': manual mode changed from {1} to {2}",
+                ((MOPush)d).Name, e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Warns once, then stays quiet until the DataContext changes or a tooltip is built.
+        /// </summary>
+        private void ReportMissingLineData()
+        {
+            if (_missingLineDataReported)
+            {
+                return;
+            }
+
+            _missingLineDataReported = true;
+
+            string reason = "LineData is null";
+            if (this.DataContext == null)
+            {
+                reason = "DataContext is null";
+            }
+            else if (!(this.DataContext is MOSourceDataItem))
+            {
+                reason = "DataContext is " + this.DataContext.GetType().FullName;
+            }
+
+            DiagnosticTrace.TraceEvent(TraceEventType.Warning, 2,
+                "MOPush '{0}': tooltip not rebuilt, {1} (tooltip present: {2})",
+                this.Name, reason, this.ToolTip != null);
+        }
+
         public MOPush()
         {
             InitializeComponent();
+            this.DataContextChanged += delegate { _missingLineDataReported = false; };
         }
 
         public bool IsManualModeValve2
@@ -50,7 +95,7 @@
             RecMOSource.Opacity = 0.5;
 
             // The tooltip is only rebuilt when line data exists; otherwise the previous text
-            // stays.
+            // stays and the reason is traced.
             if (MoLineData != null)
             {
                 // Weights use two decimals in grams; the ratio 0.125 is shown as 12.5%; the last
@@ -64,6 +109,11 @@
                     MoLineData.IsMoRemainedWeightAlarm ? ("报警") : ("正常"));
 
                 this.ToolTip = newTollTip;
+                _missingLineDataReported = false;
+            }
+            else
+            {
+                ReportMissingLineData();
             }
 
         }
